A skill chain that a character leaves part-way never goes stale. If the first step is cast and the player wanders off for a minute, choosing a chain skill still gives the second step, although the handle has a way to note when a link ended. It should be possible to give a character a limit, in seconds, on how long a part-way chain waits; once that runs out, the next selection starts the chain over. Time spent casting must not count. The battle interface should be able to read the current step, its skill and the time left. Characters without a limit must behave as they do today.

The chain's position lives in mLinkSubScript. SubScriptPlus raises it and wraps it to 0 past the last step, and SetLinkSubScript reads it to turn a chosen chain skill into the step that is due. Nothing in that selection looks at time. SetLinkEndTime does store Time.time in mLinkEndTime, so the handle already has a record of when a link ended, but the step is picked without consulting it.

The effect is easy to see with the chain 101, 102, 103 and the cursor at 1. Say the last cast ends when Time.time is 20. Selecting 103 at 22 returns 102, which is right for a combo. Selecting 103 at 30, or at 300, also returns 102, so a player who comes back to a fight much later opens it with the middle of a combo. With a limit of 3 seconds, I want 22 to keep giving 102 and 30 to give 101.

The limit has to be optional. I have no value that would suit every character, and a default I made up would alter fights that work now. So the handle gets a keep time that starts at 0, and 0 means the chain waits for ever. SetLinkKeepTime turns any value that is not above 0 into 0, so a negative number from a caller means the same as no limit. Until somebody calls it, selection gives what it gives today.

For measuring the wait I considered a second countdown lowered in UpdateNextSkillTime, next to the one between casts. It would work, but it would leave mLinkEndTime beside a second record of the same thing, and it would depend on that update running for as long as the chain waits. A timestamp compared with Time.time needs no per-frame work and uses the field for what its name suggests. Because Time.time follows the game's time scale, a pause that sets the scale to 0 also stops the wait.

The timestamp has to be fresh at the right moments. SubScriptPlus should set it, since moving to the next step is when the wait for that step begins. EndPlaySkill should set it too, because a long animation would otherwise eat into the player's time. SetLinkEndTime stays public and does the same job, so any code that calls it simply restarts the wait. All three go through that one method.

While a skill is playing, the wait must not run at all. mPlaying goes false in EndPlaySkill and, going by the names, BeginPlaySkill is what raises it, so it fits this purpose. I know that the selection code calls BeginPlaySkill, tests LinkExist and calls EndPlaySkill; the cursor probably moves somewhere in that sequence. With the stamp taken in both SubScriptPlus and EndPlaySkill, it does not matter on which side of the end of the cast the cursor moves.

The handle does not try to tell which skill is being cast. A skill from outside the chain therefore also holds the wait, and its end gives the chain a full keep time again. I think that is the kinder rule: the player was busy fighting and had not abandoned the combo. It also spares EndPlaySkill from needing to know which skill it is finishing.

There is a choice about where the cursor actually goes back. Doing it in BeginPlaySkill looks tempting, but consider a player who picks step 102 just before the limit and reaches the target just after it. Rewinding at that point would put the cursor at 0 while 102 is being cast, SubScriptPlus would then move it to 1, and 102 would come up a second time. So only a selection rewinds the chain, and a step already handed out keeps its place.

The rewind in SetLinkSubScript belongs ahead of the membership test, so that choosing 200, which is outside the chain, settles a lapsed chain as well. Otherwise casting 200 would refresh the timestamp and bring the abandoned step back to life. A cast that starts without going through SetLinkSubScript could still do that; whether a locked skill takes such a path has to be checked in the selection code. The null check stays first, so a null selection returns the error ID and leaves the cursor alone.

The existing reset for a cursor at or past the end stays inside the chain branch. Moving it up beside the new rewind would look tidier, but LinkExist is false for a non-empty chain exactly when the cursor is past the end, and choosing an outside skill would then turn it true. A lapse only takes a cursor from a valid step to 0, so LinkExist answers the same before and after it and needs no change.

For the battle interface I want three readings that agree with what the next selection will do. LinkRemainTime is the basis: 0 when there is no limit or the chain is not part-way, the full keep time during a cast, and otherwise what is left, never below 0. IsLinkLapsed is derived from it, so the two cannot disagree at the boundary. With a limit of 3 and a stamp of 20, a reading at 23 is 0 and the chain counts as lapsed at that same instant.

LinkStep gives 0 for a lapsed chain even before any selection has moved the cursor, and LinkSkillTemplate turns that step into a skill ID. At 30 in the example an icon would already show 101, matching what pressing the button gives. An empty chain yields ErrorSkillTemplateID, the same value a null selection returns. None of these properties writes state, so drawing the interface every frame cannot disturb the chain.

UnBind needs one addition. If a handle is unbound in the middle of a cast, mPlaying would stay true, and a chain set on it later would never lapse until another cast ended. Clearing it there fixes that. The keep time itself survives, because it is a setting of the character in the same sense as the boss and manual flags. The header comment has to say so, and its claim that only SubScriptPlus moves the step has to go, as does the remark in the selection example that neither call moves the cursor.

Tests should pin the example chain with no limit at 22 and 30, then with a limit of 3 at 22, 23 and 30, expecting 102, 101 and 101. They should also cover a cast longer than the limit, an outside skill chosen after a lapse, and a step selected in time but begun late. Further checks are that reading the properties leaves the cursor in place, and that UnBind during a cast lets a later chain lapse. Time.time makes these play-mode tests, or ones with short real waits.

@@ -2,9 +2,11 @@
  * Keeps one character's skill-selection state: available skills grouped by Type, an ordered skill
  * chain with a step cursor, a player-locked skill, boss HP and time refresh conditions, and a
  * countdown between casts. SetLinkSubScript maps a chosen skill to the chain's current step, and
- * only SubScriptPlus moves that step, wrapping to 0. EndPlaySkill restarts the countdown that
- * UpdateNextSkillTime lowers and IsFinshDelaTime tests. UnBind clears the collections, the lock
- * and the counters, but keeps the identity, the boss and manual flags and the countdown.
+ * SubScriptPlus moves that step on, wrapping to 0. A chain left part-way for its whole keep time
+ * has lapsed, and the next selection puts it back to step 0; without a keep time it never lapses.
+ * EndPlaySkill restarts the countdown that UpdateNextSkillTime lowers and IsFinshDelaTime tests.
+ * UnBind clears the collections, the lock, the counters and the playing flag, but keeps the
+ * identity, the boss and manual flags, the chain's keep time and the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     /// Cleared by Lock; otherwise changed only through SetExecutedFail.
     /// </summary>
     private bool mExecutedFail = false;
+    /// <summary>
+    /// True from BeginPlaySkill to EndPlaySkill; the chain's wait does not run meanwhile.
+    /// </summary>
     private bool mPlaying = false;
 
     /// <summary>
@@ -42,10 +47,18 @@
     private Dictionary<int, List<GameSkillData>> mTypeSkills = new Dictionary<int, List<GameSkillData>>();
     private List<GameSkillData> mSkillLinks = new List<GameSkillData>();
     /// <summary>
-    /// Index of the chain step to cast next; reset to 0 whenever the chain is replaced or cleared.
+    /// Index of the chain step to cast next; reset to 0 whenever the chain is replaced or cleared,
+    /// or is found lapsed by a selection.
     /// </summary>
     private int mLinkSubScript = 0;
+    /// <summary>
+    /// Time.time at which the wait for the chain's next step last began.
+    /// </summary>
     private float mLinkEndTime = 0f;
+    /// <summary>
+    /// Seconds a part-way chain waits for its next step; 0 means it waits for ever.
+    /// </summary>
+    private float mLinkKeepTime = 0f;
 
     private List<RefreshCondition> mHpPercents = new List<RefreshCondition>();
     private List<TimeRefreshCondition> mTimePercents = new List<TimeRefreshCondition>();
@@ -171,6 +184,81 @@
     }
 
     /// <summary>
+    /// Seconds a part-way chain waits for its next step; 0 means it waits for ever.
+    /// </summary>
+    public float LinkKeepTime { get { return mLinkKeepTime; } }
+
+    /// <summary>
+    /// Limits how long a part-way chain waits for its next step. 0 or less removes the limit.
+    /// </summary>
+    public void SetLinkKeepTime(float _seconds)
+    {
+        // A wait already running is measured from when it began, not from this call.
+        mLinkKeepTime = _seconds > 0f ? _seconds : 0f;
+    }
+
+    /// <summary>
+    /// True when at least one step has been passed and the chain has not wrapped to its start.
+    /// </summary>
+    private bool IsLinkPartWay
+    {
+        get { return mLinkSubScript > 0 && mLinkSubScript < mSkillLinks.Count; }
+    }
+
+    /// <summary>
+    /// Seconds left to cast the next step before the chain starts over; 0 when the chain has
+    /// lapsed, is not part-way or has no keep time.
+    /// </summary>
+    public float LinkRemainTime
+    {
+        get
+        {
+            if (mLinkKeepTime <= 0f || !IsLinkPartWay)
+            {
+                return 0f;
+            }
+            // Any cast holds the wait, and EndPlaySkill then starts it afresh.
+            if (mPlaying)
+            {
+                return mLinkKeepTime;
+            }
+            return Mathf.Max(0f, mLinkKeepTime - (Time.time - mLinkEndTime));
+        }
+    }
+
+    /// <summary>
+    /// True when a part-way chain has waited out its keep time; the next selection starts it over.
+    /// </summary>
+    public bool IsLinkLapsed
+    {
+        get { return mLinkKeepTime > 0f && IsLinkPartWay && LinkRemainTime <= 0f; }
+    }
+
+    /// <summary>
+    /// Index of the step that selecting a chain skill would give now. Reading it does not move
+    /// the cursor.
+    /// </summary>
+    public int LinkStep
+    {
+        get { return IsLinkLapsed || mLinkSubScript >= mSkillLinks.Count ? 0 : mLinkSubScript; }
+    }
+
+    /// <summary>
+    /// ID of the skill at LinkStep, or ErrorSkillTemplateID when there is no chain.
+    /// </summary>
+    public int LinkSkillTemplate
+    {
+        get
+        {
+            if (mSkillLinks.Count == 0)
+            {
+                return SkillControllerContextManager.ErrorSkillTemplateID;
+            }
+            return mSkillLinks[LinkStep].ID;
+        }
+    }
+
+    /// <summary>
     /// The skill to cast for the selected one: a skill of the chain gives the chain's current
     /// step, any other skill itself.
     /// </summary>
@@ -180,8 +268,15 @@
         {
             return SkillControllerContextManager.ErrorSkillTemplateID;
         }
+        // Selecting any skill settles a lapsed chain, even a skill outside it; otherwise the cast
+        // of that skill would restart the wait and revive the abandoned step.
+        if (IsLinkLapsed)
+        {
+            mLinkSubScript = 0;
+        }
         // Example: with chain 101, 102, 103 and the cursor at 1, selecting 103 returns 102 and
-        // selecting 200 returns 200. Neither call moves the cursor.
+        // selecting 200 returns 200, and the cursor stays at 1. Once that chain has lapsed,
+        // selecting 103 returns 101, selecting 200 still returns 200, and the cursor is at 0.
         if (mSkillLinks.Count > 0 && mSkillLinks.Exists(x => x.ID == _selectData.ID))
         {
             // A cursor at or past the end restarts at the first step.
@@ -194,6 +289,9 @@
         return _selectData.ID;
     }
 
+    /// <summary>
+    /// Starts the wait for the chain's next step from now.
+    /// </summary>
     public void SetLinkEndTime()
     {
         mLinkEndTime = Time.time;
@@ -202,6 +300,8 @@
     public void SubScriptPlus()
     {
         mLinkSubScript++;
+        // Also stamped here, so the wait is right even if the cursor moves after EndPlaySkill.
+        SetLinkEndTime();
         // With three steps the cursor runs 0, 1, 2, 0; with an empty chain it returns to 0 at
         // once.
         if (mLinkSubScript >= mSkillLinks.Count)
@@ -256,6 +356,8 @@
     public void EndPlaySkill()
     {
         mPlaying = false;
+        // The time spent casting does not count against the chain's keep time.
+        SetLinkEndTime();
         // The interval is the constant times SpellTableUnit; for example, 10 and 0.1 give 1.0,
         // which UpdateNextSkillTime counts down.
         mNextSkillDelay = ConstValue.VALUE_SkillPublicCD.Value * SkillControllerContextManager.SpellTableUnit;
@@ -288,5 +390,7 @@
         m_pCurPreskillData = null;
         m_nExcuSkillCount = 0;
         mBufferSkillId = 0;
+        // A handle released in mid-cast would otherwise hold the wait of its next chain.
+        mPlaying = false;
     }
 }
